When the boss attacks a target near a ledge or hole, an ice spike whose random spot has no floor under it stays hanging at the target's height, and only a log line is written. Such a spike should land on nearby floor closer to the target where there is some, while spots that already have floor stay as they are. Otherwise part of the attack appears in mid-air.

Each spike's spot is the target position plus an offset, and a single ray is cast from 1 unit above that spot, 10 units down, against the floor layer. A hit moves the entry in data.Positions to hit.point. A miss only logs "No floor" and leaves the entry at the target position plus the offset. The miss is therefore detected but never handled, so a spike next to a ledge ends up over nothing.

The target is usually standing on something, so floor is most likely to be found between the failed spot and the target. I therefore keep the offset's direction and shorten its length, casting the same ray at full length, then at 0.75, 0.5 and 0.25 of it, and take the first hit. Rolling a new random spot would be the other obvious option, but near an edge it can miss again, and it would lose the angle that keeps the spikes spread around the target. Skipping the spike would leave an entry of Positions without a usable value, and code that reads the array probably expects every entry to be filled.

Take a target at (10, 0, 10), an offset of (2, 0, 0) and flat floor at height 0 that ends at x = 11.7. The present lines cast from (12, 1, 10), hit nothing and keep (12, 0, 10), which is in the air. The new lines miss at x = 12 as well, then cast from x = 11.5 and store (11.5, 0, 10). If the floor reached past x = 12, the first ray would hit at (12, 0, 10) under both the present and the new lines, because the first attempt uses the full offset.

The search deliberately stops before the target position itself. If several spikes failed and all fell back to the centre, they would stand on top of each other, and their damage would probably stack on one point. With a quarter of the offset as the shortest attempt, spikes at different angles stay apart. The price is that a target on a very narrow ledge can still get a spike without floor. In that case FindFloorPosition returns false and hands back the full-offset spot, so the position and the log message are what they are today. A pulled-in spike can also be nearer than the distance band described above the offset line, so the comment there has to say that the band holds only where the spot has floor.

A test should pin down three cases: floor under the full offset gives the same point as now, floor only nearer the target gives the first shortened spot that hits, and no floor at all gives the target position plus the full offset along with the log line. The extra rays are cast only after a miss, at most three more per spike, and only while the positions are being chosen, so I see no reason to make the step count configurable.

@@ -44,16 +44,10 @@
 			// and i. With offsets 1, 2 and 3, spike 0 is 0 to 1 away at 0°, spike 1 is 1 to 2 away
 			// at 120°, and spike 2 is 2 to 3 away at 240°.
 			Vector3 offset = Quaternion.Euler(0,i*360f/FrostStoneParameter.ICE_SPIKE_RANDOM_OFFSET.Length,0)*dir*dist;
-            data.Positions[i] = enemy.GetTargetPosition()+offset;
-			Ray ray = new Ray(data.Positions[i]+Vector3.up,Vector3.down);
-			RaycastHit hit;
-			// The ray is cast down 10 units from 1 above the point onto the floor layer, and
-			// without a hit the point stays at the target's height.
-			if (Physics.Raycast(ray, out hit, 10, 1 << PhysicsLayer.FLOOR))
-			{
-				data.Positions[i] = hit.point;
-			}
-            else
+			// The band above holds only where the spot has floor below it. Otherwise the spike is
+			// pulled in towards the target, and if that finds no floor either, it stays at the
+			// full offset at the target's height.
+            if (!FindFloorPosition(enemy.GetTargetPosition(), offset, out data.Positions[i]))
             {
                 UnityEngine.Debug.Log("No floor: " + data.Positions[i]);
             }
@@ -71,6 +65,31 @@
 
 		enemy.PlaySound(AudioName.FROSTSTONE_SPIKE);
     }
+
+	private const int FLOOR_SEARCH_STEPS = 4;
+
+	/// <summary>
+	/// Looks for floor below center + offset, then below spots with the offset shortened step by
+	/// step. The center itself is not tried, so that spikes at different angles do not stack up.
+	/// Returns false and gives center + offset when none of the spots has floor.
+	/// </summary>
+	private static bool FindFloorPosition(Vector3 center, Vector3 offset, out Vector3 position)
+	{
+		for (int step = 0; step < FLOOR_SEARCH_STEPS; step++)
+		{
+			float scale = 1f - (float)step / FLOOR_SEARCH_STEPS;
+			// The ray is cast down 10 units from 1 above the spot onto the floor layer.
+			Ray ray = new Ray(center + offset*scale + Vector3.up, Vector3.down);
+			RaycastHit hit;
+			if (Physics.Raycast(ray, out hit, 10, 1 << PhysicsLayer.FLOOR))
+			{
+				position = hit.point;
+				return true;
+			}
+		}
+		position = center + offset;
+		return false;
+	}
 
     public override void Update(Enemy enemy, float deltaTime)
     {
